A manual control built from a plain library control starts with original override, value and time of zero, and original setpoint and ratio of null, whatever the loaded control holds. Those originals are meant to be the controller's values, used to find a change before saving. As it stands, an untouched control can look changed, and one edited down to zero can look untouched. After building from a library control, the originals should equal the values it was loaded with. Copies of an app control must keep the originals of their source, and the row text must stay the same.

The original properties are described as the values the manual control had on the controller, kept to find a change before saving. The copy constructor fills them from the source only when the source is already the app type. For a plain library control, the else branch builds SelectedManualControlName and stops there. The five integer originals then keep their default of 0, and OriginalSetpoint and OriginalRatio keep null. The comments state this openly, but it contradicts the purpose of the properties: a freshly loaded control is the very case where the controller's values are known.

Take a library control on "Relay 1" with override type id 2, value id 1, a time of 1 h 5 min 0 s, a setpoint of 7.5 and no ratio. Under the present lines the new object has OriginalManualOverrideTypeId 0, OriginalManualValueId 0, OriginalHour 0, OriginalMinute 0, OriginalSeconds 0, OriginalSetpoint null and OriginalRatio null. Only the seconds and the ratio agree with the control, and they agree by coincidence. Any comparison of current values against originals finds five differences before anyone has touched the row.

The opposite error is worse, because it hides a real edit. If someone sets the hour of that control from 1 to 0, the current hour equals OriginalHour, which is also 0, and the hour no longer counts as changed. Clearing the setpoint behaves the same way: null matches the null original although the controller holds 7.5. How much of this reaches the user depends on the comparison made before saving, which I still have to check, but the baseline it is given is wrong either way.

The fix belongs in the else branch. There I set each original from the matching current property, which the constructor has already copied from the source. For the example the originals become 2, 1, 1, 5, 0, 7.5 and null, so an untouched control has no differences. Setting the hour to 0 then compares 0 with 1 and is found, and clearing the setpoint compares null with 7.5 and is found too. A control whose ids and time are all zero and whose setpoint and ratio are null gets the same originals as today, since there the defaults happen to be correct.

I read from this object's own properties and not from the source parameter. The row text in the same branch already does so with RelayName, Hour and the rest. It also means that the originals equal what the object itself now holds, even if a setter in the library were to adjust a value on the way in. One pairing needs care: the current property is Minutes while the original is OriginalMinute, so the names do not line up as neatly as for the hour and the seconds.

Setting the originals from the current values for every source would be shorter, but it would be wrong. An app control may already have been edited, and a copy of it has to go on comparing against the controller's values, not against the half-finished edit. So the app-type case stays as it is, and a control loaded with 5 minutes, changed to 10 and then copied still has OriginalMinute 5. The two cases really do differ: one source has originals to hand on, the other only has the values it was loaded with.

I also considered leaving the constructor alone and having the loading code assign the originals afterwards. ControlLoopSetting adds new ManualControl(control) straight into its ManualControlDetails list, so every such place would have to remember seven assignments. If some code does assign them after loading, it probably writes the same values, and nothing is lost. Making the integer originals nullable, to mark them as never loaded, would change public property types for callers and still would not supply the baseline.

The branch relies on a library control being passed in as loaded. A plain control that was modified before being wrapped would have its modified values taken as originals. The library type offers nothing here to recover the earlier ones, so I accept that and say in the constructor's summary that such a source is taken as it was loaded. The assignments also expect the library's ids and time parts to be plain integers, as the original properties suggest; a build settles that.

Several comments become false with this change and have to follow it. The header says that the originals stay zero or null for a plain library control, the summary on OriginalManualValueId says that they stay 0, and the one on OriginalSetpoint says that both stay null. Null still means no value and is still distinct from zero, so that part remains. What changes is that a null original on a loaded control now tells us that the controller had none.

Tests should build from a library control with a different non-zero number in each field and check all seven originals, so that a swapped pair such as minutes and seconds shows up. One case should have a null setpoint and a ratio of 0, to confirm that neither turns into the other. Another should load, edit and copy, and check that the copy keeps the loaded values. The last should confirm that SelectedManualControlName is the same text as before, because the line that builds it is untouched.

@@ -3,8 +3,9 @@
  * controller. The copy constructor copies the library's override, value, time, relay, output,
  * setpoint, input, product, sensor and ratio fields. It then takes the row text and original
  * values from the source only when the source is already this app type. A plain library control
- * instead gets a text built from its relay, override, value and time, and its original values stay
- * zero or null.
+ * instead gets a text built from its relay, override, value and time, and is taken as freshly
+ * loaded: its own override, value, time, setpoint and ratio become the original values, so that
+ * an untouched control shows no change before saving.
  */
 using Bratero.EnvisionApps.ControllerApp.Resources;
 
@@ -21,6 +22,9 @@
         }
 
         /// <summary>
+        /// Copies the source. An app control hands on the original values it already holds. A plain
+        /// library control is taken as it was loaded, so its current values also become the
+        /// original values.
         /// A null source throws NullReferenceException at its first read.
         /// </summary>
         public ManualControl(Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ManualControl manualControl)
@@ -59,6 +63,17 @@
             }
             else
             {
+                // A library control has no original values to hand on. It has just been loaded, so
+                // the values copied above are the ones that later edits must be compared with.
+                // A setpoint or ratio that the control does not have stays null here too.
+                OriginalManualOverrideTypeId = ManualOverrideTypeId;
+                OriginalManualValueId = ManualValueId;
+                OriginalHour = Hour;
+                OriginalMinute = Minutes;
+                OriginalSeconds = Seconds;
+                OriginalSetpoint = Setpoint;
+                OriginalRatio = Ratio;
+
                 // A loaded control shows the text that ManualControlPageViewModel's Update builds.
                 SelectedManualControlName = RelayName + " - " + ManualOverrideTypeName + " " + ManualValueName + ", " + Hour.ToString() + " " + AppResources.txtHrs + " " + Minutes.ToString() + " " + AppResources.txtMin + " " + Seconds.ToString() + " " + AppResources.txtSecond;
             }
@@ -79,10 +94,14 @@
         }
 
         // The values the manual control had on the controller, to find a change before saving.
+        // Building from a plain library control sets them to that control's own values. Copying an
+        // app control keeps those of its source, even when the source has been edited since. The
+        // parameterless constructor leaves them 0 or null.
         public int OriginalManualOverrideTypeId { get; set; }
 
         /// <summary>
-        /// These stay 0 when the source was a plain library control.
+        /// For a control built from a plain library control, 0 here and in the time values below
+        /// means that the control was loaded with 0.
         /// </summary>
         public int OriginalManualValueId { get; set; }
 
@@ -93,8 +112,9 @@
         public int OriginalSeconds { get; set; }
 
         /// <summary>
-        /// Null means no value, which is distinct from zero in the comparison before saving; both
-        /// stay null for a plain library source.
+        /// Null means no value, which is distinct from zero in the comparison before saving. A
+        /// plain library source gives its own setpoint and ratio, so null then means that the
+        /// control was loaded without one.
         /// </summary>
         public double? OriginalSetpoint { get; set; }
 
